A team's ghost of a structure is supposed to show that structure as it was last seen, but two parts of the look are not carried over. The ghost's shadow is always drawn at height 0 at its own draw position, while the live structure casts its shadow on the visible ground below it, with a height above that ground. The ghost also works out its facing again from the saved angle. When that angle falls exactly on a facing boundary, the ghost keeps whatever facing it already had instead of the one the live structure showed. Ghosts should reproduce both the facing and the shadow of their last sighting.

The live path and the ghost path share the sprite drawing but do not share what they capture. When Draw renders a live structure for a team, it finds the team's ghost at the same grid position. It clears and refills that ghost renderer's LastSeenState and LastSeenFrame from Entity.Sprites, and stores GetAngle() in LastSeenAngle. DrawGhost later hands LastSeenAngle to DrawSprite, and it queues each billboard's shadow at _drawPos with a height of 0. Nothing else about the last sighting reaches the ghost.

The shadow mismatch is easy to show with numbers. DrawStructure computes heightAboveGround as the int cast of DrawPosition.Y minus GetVisibleElevation(DrawPosition). It places the shadow at a pixel position built from the draw X and Z and that visible elevation. For a structure drawn at Y 3.5 over ground at 2, the live shadow sits at elevation 2 with height 1. The ghost of that same structure today puts its shadow at elevation 3.5, the draw position itself, with height 0. Once the structure falls into fog, its shadow visibly jumps up onto the structure.

The facing mismatch comes from how DrawSprite chooses one of four facings. It shifts the angle by a quarter pi and looks at the signs of sin and cos. When either is exactly zero, no branch matches, and SetAngle is not called, so the sprite keeps the facing it had. That is harmless for the live structure, whose sprites were turned by earlier draws. The ghost's sprites have their own, unrelated history. If the live angle sits on a boundary, for instance an angle equal to the quarter-pi shift itself, the ghost receives only that angle. It then keeps its own previous facing, which may be the first one it ever got. Say the live structure was facing 1 and its target then lands exactly on the boundary: it keeps facing 1, while the ghost keeps whatever it had before, possibly 0.

The fix for facing is to make the chosen facing an explicit value instead of a side effect on the sprite. I am pulling the sign test into a static FacingFromAngle that returns 0 to 3, or -1 on a boundary. The renderer remembers the facing it last applied in a private _facing that starts at -1. PeekFacing returns the facing an angle would give, falling back to _facing on a boundary, and ResolveFacing does the same while also storing the result. DrawSprite now takes a facing index and calls SetAngle only when the index is 0 or more. An index of -1 means nothing has settled yet, and the sprite is left as it is, which matches today's boundary behaviour.

For the live structure this gives the same result as before in practice. All billboards of a structure are turned by the same angle in the same draw, so _facing tracks exactly what the sprites show. On a boundary, SetAngle(_facing) re-applies the facing they already carry. DrawStructure resolves the facing once per call instead of once per sprite. That does not change the outcome, because the angle is the same for every billboard.

The snapshot then records the facing index next to the angle, in a new LastSeenFacing. It uses PeekFacing rather than ResolveFacing, because the snapshot is taken before DrawStructure runs and should not change the live renderer's state. DrawStructure then resolves the same angle against the same _facing and lands on the same index, so what the ghost stores is what the live sprites show a moment later. LastSeenAngle is still written, since other code may read it, and it stays the fallback.

In DrawGhost, the facing is LastSeenFacing when it is 0 or more. Otherwise the ghost resolves LastSeenAngle against its own _facing, as it effectively does today. A ghost that was never refreshed has LastSeenFacing -1 from the constructor and a default LastSeenAngle. FacingFromAngle turns that angle into facing 0 (sin below zero, cos above zero after the shift), and the same happens under the present lines. So unrefreshed ghosts look exactly as they do now.

For shadows, the snapshot stores the visible ground elevation under the live draw position in LastSeenGroundElevation. It stores the truncated height above that ground in LastSeenShadowHeight. The same two helpers compute both values for the live shadow, so the formula exists in one place. A shared QueueShadow builds the ground pixel position from the renderer's own draw X and Z and the given elevation, then queues the vertex buffer with the given height. The live path passes freshly computed values and the ghost path passes the recorded ones. In the 3.5-over-2 example, the ghost now queues its shadow at elevation 2 with height 1, the same as the live structure.

I considered having the ghost call GetVisibleElevation for itself instead of storing a value. That would make the ghost's shadow follow ground that changes while the team cannot see it, which is the opposite of a frozen last sighting. The stored elevation keeps the shadow as it was. The ghost's own draw X and Z are still used, because the ghost is matched to the live structure by grid position and its billboards are drawn at its own position anyway.

I also have to keep ghosts that were never refreshed unchanged. A HasLastSeenSnapshot flag, set only when a live Draw writes the snapshot, decides which shadow path to take. Without it, the default zero elevation would drop an unrefreshed ghost's shadow to elevation 0. With the flag false, DrawGhost keeps today's call at _drawPos with height 0, word for word.

The remaining conditions are unchanged. Live shadows still need both the caller's drawShadow and the script's ShouldDrawShadows, so the tinted pass still casts none. Ghost shadows still depend on ShouldDrawShadows alone. The ghost refresh still comes before the cloak check, so a cloaked structure still updates the viewing team's ghost, now including facing and shadow. The animation and frame lists are still cleared and rebuilt together, so they stay aligned with Entity.Sprites, and Update's replay of them is untouched. The snapshot code moves into a RecordSnapshot helper, so that Draw reads the same as before apart from that one call.

One subtle case is a live structure whose angle is on a boundary before any facing has settled. Both its _facing and the peeked facing are -1, so the ghost stores -1 and falls back to LastSeenAngle. That is the same boundary and gives -1 again, so its sprites keep their facing, just as the live ones do. Another case is a ghost whose renderer cast fails; that path is untouched and behaves as before.

A test should pin down three things. First, a live structure drawn on a facing boundary after facing 1 leaves its ghost with LastSeenFacing 1, and the ghost's billboards are set to 1. Second, a structure at draw height 3.5 over ground at 2 gives a ghost whose shadow is queued at elevation 2 with height 1. Third, a ghost with no snapshot still queues its shadow at its draw position with height 0 and faces 0. It should also check that the tinted pass still queues no shadows.

@@ -1,11 +1,12 @@
 /*
  * Draws structures for a team's view: ground decals, billboard sprites turned to one of four
  * facings, shadows, frozen ghost copies, and a HUD with a sell timer, a pog and health bar, or a
- * queued label. When Draw renders a live structure, it copies each sprite's animation, its frame
- * and the facing angle into the team's ghost at the same cell. That ghost's Update replays them
- * paused, and DrawGhost turns the ghost by the saved angle, so the ghost shows the structure as it
- * last looked. All colors come from one helper that blends toward red with recent damage unless a
- * tint override is set.
+ * queued label. When Draw renders a live structure, it copies each sprite's animation and frame,
+ * the facing angle, the facing index it settles on, and the ground and height of its shadow into
+ * the team's ghost at the same cell. That ghost's Update replays the animations paused, and
+ * DrawGhost turns the ghost to the saved facing and casts its shadow where the live one fell, so
+ * the ghost shows the structure as it last looked. All colors come from one helper that blends
+ * toward red with recent damage unless a tint override is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +29,38 @@
         internal List<string> LastSeenState;
         internal List<int> LastSeenFrame;
         /// <summary>
-        /// Facing saved by the live structure's Draw; DrawGhost turns the ghost's sprites by it.
+        /// Facing angle saved by the live structure's Draw; DrawGhost turns the ghost's sprites by
+        /// it only when no facing index was saved.
         /// </summary>
         internal FInt LastSeenAngle;
+        /// <summary>
+        /// Facing index, 0 to 3, that the live structure showed when its Draw refreshed this
+        /// ghost, or -1 when no facing had settled yet.
+        /// </summary>
+        internal int LastSeenFacing;
+        /// <summary>
+        /// Visible ground elevation under the live structure and its truncated height above that
+        /// ground, saved so that the ghost's shadow falls where the live shadow fell.
+        /// </summary>
+        internal FInt LastSeenGroundElevation;
+        internal int LastSeenShadowHeight;
+        /// <summary>
+        /// True once a live structure's Draw has written a snapshot into this renderer.
+        /// </summary>
+        internal bool HasLastSeenSnapshot;
+        /// <summary>
+        /// Facing index last applied to this renderer's billboards, or -1 before any angle has
+        /// settled on one of the four facings.
+        /// </summary>
+        private int _facing;
 
         public StructureRenderer(DrawableEntity ent) : base(ent)
         {
             _flagSprite = Entity.Sprites.Find(s => s.SpriteData.Animations.Any(anim => anim.Name == "flagidle"));
             LastSeenFrame = new List<int>();
             LastSeenState = new List<string>();
+            LastSeenFacing = -1;
+            _facing = -1;
             // A refund timer sprite is created only for structures whose data gives them a sell
             // time.
             if (Entity.GetData().SellTime > 0)
@@ -95,49 +119,106 @@
 
         private void DrawStructure(Color color, Team team, bool drawShadow, bool pureTint)
         {
-            FInt angle = GetAngle();
+            // Every billboard is turned by the same angle, so the facing is settled once per call.
+            int facing = ResolveFacing(GetAngle());
             foreach (AnimatedSprite sprite in Entity.SpriteBillboards)
             {
-                DrawSprite(CameraTeam(team), sprite, color, angle, pureTint);
+                DrawSprite(CameraTeam(team), sprite, color, facing, pureTint);
                 // A shadow needs both the caller's request and the script's ShouldDrawShadows.
                 if (drawShadow && Entity.World.Script.ShouldDrawShadows)
                 {
-                    // The shadow sits on the ground below the structure at the draw X and Z; the
-                    // int cast truncates, so a draw height of 3.5 over ground at 2 gives a height
-                    // of 1.
-                    int heightAboveGround = (int)(Entity.DrawPosition.Y - Entity.World.GetVisibleElevation(Entity.DrawPosition));
-                    Vector3 groundPos = Entity.World.GetWorldPixelPosition(new FPoint(Entity.DrawPosition.X, Entity.World.GetVisibleElevation(Entity.DrawPosition), Entity.DrawPosition.Z));
-                    sprite.QueueVertexBuffer(CameraTeam(team), groundPos, Vector2.One * GetScale(), 0f, heightAboveGround, Entity.World.Weather.Data.TimeOfDay, Entity.World.Weather.Data.SunPosition);
-                }
-            }
-        }
-
-        private void DrawSprite(int cameraTeam, AnimatedSprite sprite, Color color, FInt angle, bool pureTint)
-        {
-            float scale = GetScale();
+                    // The shadow sits on the ground below the structure at the draw X and Z.
+                    FInt groundElevation = GetGroundElevation();
+                    QueueShadow(CameraTeam(team), sprite, groundElevation, GetHeightAboveGround(groundElevation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible ground elevation under the structure's draw position.
+        /// </summary>
+        private FInt GetGroundElevation()
+        {
+            return Entity.World.GetVisibleElevation(Entity.DrawPosition);
+        }
+
+        /// <summary>
+        /// Height of the draw position above the given ground; the int cast truncates, so a draw
+        /// height of 3.5 over ground at 2 gives a height of 1.
+        /// </summary>
+        private int GetHeightAboveGround(FInt groundElevation)
+        {
+            return (int)(Entity.DrawPosition.Y - groundElevation);
+        }
+
+        /// <summary>
+        /// Queues a sprite's shadow on the ground at this renderer's draw X and Z and the given
+        /// elevation, with the given height above that ground.
+        /// </summary>
+        private void QueueShadow(int cameraTeam, AnimatedSprite sprite, FInt groundElevation, int heightAboveGround)
+        {
+            Vector3 groundPos = Entity.World.GetWorldPixelPosition(new FPoint(Entity.DrawPosition.X, groundElevation, Entity.DrawPosition.Z));
+            sprite.QueueVertexBuffer(cameraTeam, groundPos, Vector2.One * GetScale(), 0f, heightAboveGround, Entity.World.Weather.Data.TimeOfDay, Entity.World.Weather.Data.SunPosition);
+        }
+
+        /// <summary>
+        /// Maps an angle to one of the four facings, or to -1 when sin or cos of the shifted
+        /// angle is exactly zero.
+        /// </summary>
+        private static int FacingFromAngle(FInt angle)
+        {
             // Shifting by a quarter pi centres each facing on an axis. Angle 0 becomes -π/4 (sin <
             // 0, cos > 0, facing 0), π/2 becomes π/4 (facing 1), π becomes 3π/4 (facing 3) and
             // -π/2 becomes -3π/4 (facing 2).
             angle -= FIntConst.PiOver2 / 2;
             FInt sin = FInt.Sin(angle);
             FInt cos = FInt.Cos(angle);
-            // When sin or cos is exactly zero, no branch matches and the sprite keeps its previous
-            // facing.
             if (sin > 0 && cos > 0)
             {
-                sprite.SetAngle(1);
+                return 1;
             }
             else if (sin > 0 && cos < 0)
             {
-                sprite.SetAngle(3);
+                return 3;
             }
             else if (sin < 0 && cos > 0)
             {
-                sprite.SetAngle(0);
+                return 0;
             }
             else if (sin < 0 && cos < 0)
             {
-                sprite.SetAngle(2);
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The facing the billboards would show for this angle, without changing anything: an
+        /// angle on a boundary keeps the facing last applied, which is -1 if none has been.
+        /// </summary>
+        private int PeekFacing(FInt angle)
+        {
+            int facing = FacingFromAngle(angle);
+            return facing >= 0 ? facing : _facing;
+        }
+
+        /// <summary>
+        /// Like PeekFacing, but remembers the result as the facing last applied.
+        /// </summary>
+        private int ResolveFacing(FInt angle)
+        {
+            _facing = PeekFacing(angle);
+            return _facing;
+        }
+
+        private void DrawSprite(int cameraTeam, AnimatedSprite sprite, Color color, int facing, bool pureTint)
+        {
+            float scale = GetScale();
+            // A facing of -1 means no angle has settled on a facing yet, and the sprite keeps the
+            // facing it has.
+            if (facing >= 0)
+            {
+                sprite.SetAngle(facing);
             }
             float depth = Entity.World.GetWorldDepth(Entity.DrawPosition);
             // Order of precedence: pure tint, then obscurer, then stenciled outline, otherwise
@@ -190,6 +271,33 @@
             return angle;
         }
 
+        /// <summary>
+        /// Copies how this live structure looks now into a ghost's renderer: each sprite's
+        /// animation and frame, the facing angle, the facing index the billboards are about to
+        /// show, and the ground elevation and height of the shadow.
+        /// </summary>
+        private void RecordSnapshot(StructureRenderer ghostRenderer)
+        {
+            // Both lists are rebuilt together so that their indices stay aligned with
+            // Entity.Sprites.
+            ghostRenderer.LastSeenState.Clear();
+            ghostRenderer.LastSeenFrame.Clear();
+            foreach (AnimatedSprite sprite in Entity.Sprites)
+            {
+                ghostRenderer.LastSeenState.Add(sprite.Animation);
+                ghostRenderer.LastSeenFrame.Add(sprite.Frame);
+            }
+            FInt angle = GetAngle();
+            ghostRenderer.LastSeenAngle = angle;
+            // Peeked rather than resolved: DrawStructure resolves the same angle right after and
+            // lands on the same index.
+            ghostRenderer.LastSeenFacing = PeekFacing(angle);
+            FInt groundElevation = GetGroundElevation();
+            ghostRenderer.LastSeenGroundElevation = groundElevation;
+            ghostRenderer.LastSeenShadowHeight = GetHeightAboveGround(groundElevation);
+            ghostRenderer.HasLastSeenSnapshot = true;
+        }
+
         public override void Draw(Team team)
         {
             // The base draw runs before every visibility check below.
@@ -232,16 +340,7 @@
                 if (ghost != null)
                 {
                     StructureRenderer ghostRenderer = ghost.Renderer as StructureRenderer;
-                    // Both lists are rebuilt together so that their indices stay aligned with
-                    // Entity.Sprites.
-                    ghostRenderer.LastSeenState.Clear();
-                    ghostRenderer.LastSeenFrame.Clear();
-                    foreach (AnimatedSprite sprite in Entity.Sprites)
-                    {
-                        ghostRenderer.LastSeenState.Add(sprite.Animation);
-                        ghostRenderer.LastSeenFrame.Add(sprite.Frame);
-                    }
-                    ghostRenderer.LastSeenAngle = GetAngle();
+                    RecordSnapshot(ghostRenderer);
                 }
                 // While cloak is active or exiting, only the owning team sees the structure.
                 if (Entity.IsPostureActiveOrExiting(PostureType.CLOAK) && team != Entity.Team)
@@ -300,14 +399,26 @@
             {
                 color *= 0.25f;
             }
+            // Facing comes from the saved facing index, or from the saved angle when no index was
+            // saved; never from GetAngle.
+            int facing = LastSeenFacing >= 0 ? LastSeenFacing : ResolveFacing(LastSeenAngle);
             foreach (AnimatedSprite sprite in Entity.SpriteBillboards)
             {
-                // Facing comes from the saved angle, not from GetAngle.
-                DrawSprite(CameraTeam(team), sprite, color, LastSeenAngle, false);
+                DrawSprite(CameraTeam(team), sprite, color, facing, false);
                 if (Entity.World.Script.ShouldDrawShadows)
                 {
-                    // Ghost shadows are drawn at height 0 at the draw position.
-                    sprite.QueueVertexBuffer(CameraTeam(team), _drawPos, Vector2.One * GetScale(), 0f, 0, Entity.World.Weather.Data.TimeOfDay, Entity.World.Weather.Data.SunPosition);
+                    if (HasLastSeenSnapshot)
+                    {
+                        // A refreshed ghost casts its shadow on the ground and at the height saved
+                        // from the live structure.
+                        QueueShadow(CameraTeam(team), sprite, LastSeenGroundElevation, LastSeenShadowHeight);
+                    }
+                    else
+                    {
+                        // A ghost never refreshed by a live Draw draws its shadow at height 0 at
+                        // the draw position.
+                        sprite.QueueVertexBuffer(CameraTeam(team), _drawPos, Vector2.One * GetScale(), 0f, 0, Entity.World.Weather.Data.TimeOfDay, Entity.World.Weather.Data.SunPosition);
+                    }
                 }
             }
         }
